Story part banners that close on a fixed date show only the month, day and time, such as 7月5日12:00まで. Parts tied to a weekday name the day, but a dated deadline leaves the player to work out which day that is.

Please let a banner optionally show the day of the week beside the closing date, as in 7月5日(月曜)12:00まで, using the same day names the weekday parts use. It should be a per-banner choice in the inspector, off by default, so existing banners keep their text. Weekday parts should read as they do now.

The period text on this banner has two forms. A part whose type is one of the seven day event types gets that type's day label with a fixed span from 00:00 to 23:59. Every other part falls through to the last branch, which parses closeAt and prints month, day, hour and minute followed by まで. Only the first form tells the player which day of the week is meant.

That gap comes from how the last branch builds its string, not from missing data. Once DateTime.Parse has run, the weekday is already there as time.DayOfWeek, but the format has only four placeholders and none of them is for a day name. The labels exist too, in dayOfWeekTable, but they are keyed by part type, and a dated part has a type that is not a day. What is missing is a step from a calendar day to a key of that table, and a place in the text to put the result.

I make this an option on the component, a public bool named showCloseDayOfWeek that starts as false. The neighbouring members are public fields set up in the inspector, so a designer finds it where they expect it. Off is the right default because the added text is four characters wide, counting the brackets, and a banner whose period label is tightly sized could overflow or wrap. Whoever owns a layout can turn it on once they have looked at it.

I considered an extra parameter on Init instead. That would push a presentation choice onto whatever code fills the banner, and every caller would have to know about it. Whether there is room for a day name is a property of the prefab, so the field is the better home, and the signature of Init stays as it is.

For the mapping, the tempting shortcut is arithmetic: DayOfWeek starts at Sunday with 0, the table runs from 5 to 11 starting at Monday, so a shift and a modulo would connect them. I do not want that. It ties the closing date to two numbering schemes at once and gives a reader nothing to check it against. A switch from each DayOfWeek value to the matching StoryPartType day value is longer but plain, and it reaches the table by the same route the day branches take.

Another way would be to let .NET format the day name with a culture. That depends on which culture data the device build carries, and it could spell the day differently from the weekday banners. Reading dayOfWeekTable keeps one wording for both kinds of part, so if a label is ever reworded there, both follow.

Take closeAt as 2021/07/05 12:00:00, which is a Monday. The present code gives 7月5日12:00まで. With the option off the new code gives exactly the same, because the day piece is an empty string sitting between 日 and the hour. With the option on, GetDayOfWeekLabel receives DayOfWeek.Monday, picks MondayEvent, and the text becomes 7月5日(月曜)12:00まで. That assumes MondayEvent is the type numbered 5, which the day branches probably rely on already and which is worth confirming against the enum.

Midnight deserves a thought. With closeAt at 2021/07/05 00:00:00 the present text is 7月5日00:00まで, and with the option on it becomes 7月5日(月曜)00:00まで. Some people would rather read that deadline as the end of Sunday. I keep the label matched to the date that is printed, since a Sunday label beside the 5th would simply be wrong, and changing how midnight is written is a separate decision. A short comment beside the lookup records this.

The order of calls matters slightly more than before. A dated part does not touch dayOfWeekTable today, so it could get through Init even before Awake has built the table. With the option on, it needs the table as well. The comment on the table already says Init must not run before Awake, so the rule itself is unchanged; I extend that comment to say that both kinds of text read the table. With the option off, a dated part still never touches it.

The day branches ignore the option. Their label already fills both placeholders of their format, so there is nothing to add, and I say so in the comment above them so that nobody takes the setting for broken when it does nothing on a weekday part. Parsing is also left alone: closeAt still goes through DateTime.Parse in the current culture, and a value that fails there still throws.

One behaviour could surprise someone. The option is read while Init writes the text, so flipping it afterwards changes nothing on screen until Init runs again. A property that rewrites the text on assignment would need the component to hold on to the part it was given, which is more state than a layout setting deserves. The comments on the field and on Init state this plainly instead.

Tests should pin the Monday example with the option off and on, and then one closing date for each of the seven days, since a slip in the switch would show up only on that day. Sunday is the case to watch, because it shares the default label and sits at opposite ends of the two orderings. A single-digit hour and minute, such as 09:05, confirms that the zero padding still applies now that those values sit at the fourth and fifth placeholders. A day event part with the option on should read the same as with it off.

@@ -2,7 +2,8 @@
  * Fills a large story part banner: it loads the banner image from the part's asset bundle and
  * writes the period text. Parts whose type matches one of the seven day event types show that
  * type's day label from 00:00 to 23:59; any other type shows the month, day, hour and minute
- * parsed from closeAt.
+ * parsed from closeAt, with the day label of that date in brackets when showCloseDayOfWeek is
+ * set.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -19,8 +20,15 @@
         public UIText period;
         public UIButton button;
         /// <summary>
-        /// Maps type numbers 5 through 11 to day labels; it is built in Awake, so Init must not run
-        /// before Awake.
+        /// When true, a part that shows its closing date also shows the day label of that date,
+        /// e.g. 7月5日(月曜)12:00まで. Off by default, so banners that leave it alone keep the plain
+        /// date. Init reads it, so a later change shows only after Init runs again.
+        /// </summary>
+        public bool showCloseDayOfWeek = false;
+        /// <summary>
+        /// Maps type numbers 5 through 11 to day labels, such as 5 to 月曜; the day event periods and
+        /// the optional day label of a closing date both read it. It is built in Awake, so Init must
+        /// not run before Awake.
         /// </summary>
         private Dictionary<int, string> dayOfWeekTable;
 
@@ -50,6 +58,45 @@
             } };
         }
 
+        /// <summary>
+        /// Gives the day label for a calendar day. It goes through the StoryPartType day values, so a
+        /// closing date and a day event use the same label for the same day.
+        /// </summary>
+        private string GetDayOfWeekLabel(DayOfWeek dayOfWeek)
+        {
+            int type;
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    type = (int)StoryPart.StoryPartType.MondayEvent;
+                    break;
+                case DayOfWeek.Tuesday:
+                    type = (int)StoryPart.StoryPartType.TuesdayEvent;
+                    break;
+                case DayOfWeek.Wednesday:
+                    type = (int)StoryPart.StoryPartType.WednesdayEvent;
+                    break;
+                case DayOfWeek.Thursday:
+                    type = (int)StoryPart.StoryPartType.ThursdayEvent;
+                    break;
+                case DayOfWeek.Friday:
+                    type = (int)StoryPart.StoryPartType.FridayEvent;
+                    break;
+                case DayOfWeek.Saturday:
+                    type = (int)StoryPart.StoryPartType.SaturdayEvent;
+                    break;
+                case DayOfWeek.Sunday:
+                default:
+                    type = (int)StoryPart.StoryPartType.SundayEvent;
+                    break;
+            }
+            return this.dayOfWeekTable[type];
+        }
+
+        /// <summary>
+        /// Loads the banner image and writes the period text for the given part. Set
+        /// showCloseDayOfWeek before calling this, as the text is written only here.
+        /// </summary>
         public void Init(StoryPart.Element masterStoryPart)
         {
             // Image name and bundle path both embed the part id, e.g. id 12 gives image
@@ -60,7 +107,8 @@
             this.banner.LoadAssetBundleImage(imageName, assetBundleName, null);
             // Each day branch looks the type up in dayOfWeekTable, so the StoryPartType day values
             // must be keys of that table or the indexer throws; the label fills both placeholders
-            // of the format.
+            // of the format. showCloseDayOfWeek has no effect on these branches, as their text
+            // already names the day.
             if (masterStoryPart.type == (int)StoryPart.StoryPartType.MondayEvent)
             {
                 string dayOfWeek = this.dayOfWeekTable[masterStoryPart.type];
@@ -102,7 +150,14 @@
                 // FormatException; no time zone conversion is applied here, and hour and minute
                 // are zero-padded, e.g. 9:05 shows as 09:05.
                 DateTime time = DateTime.Parse(masterStoryPart.closeAt);
-                this.period.text = string.Format("{0}月{1}日{2:00}:{3:00}まで", new object[] { time.Month, time.Day, time.Hour, time.Minute });
+                string closeDay = string.Empty;
+                if (this.showCloseDayOfWeek)
+                {
+                    // The label belongs to the date as printed, so a part closing on the 5th at
+                    // 00:00 gets the label of the 5th, not of the day before.
+                    closeDay = string.Format("({0})", this.GetDayOfWeekLabel(time.DayOfWeek));
+                }
+                this.period.text = string.Format("{0}月{1}日{2}{3:00}:{4:00}まで", new object[] { time.Month, time.Day, closeDay, time.Hour, time.Minute });
             }
         }
     }
